Every call on an API type that it does not implement throws a SolnovanException, and nothing else tells a caller which calls a given type supports. A caller holding a general SoftwinAPI has to make the call and catch the exception to find out. A caller should be able to ask beforehand, by call name, through a public `SupportsCall`, without triggering the exception.

The abstract class declares each call as a virtual member whose body is `throw UnsupportedCall("...")`. The exception carries the text "This API does not support the call" and the detail `GetType().Name + "." + callName`. A concrete type such as SolnovanClient or SolnovanExternalLink overrides the calls it can serve and leaves the rest to throw. Code that works against the base type has no way to learn which calls a type serves short of calling it. For calls like `StartAPI` or `Database_Insert` that means running a real operation just to probe. Using exceptions for a capability check is also costly and noisy.

Whether a call is supported already follows from the class structure. A call counts as supported exactly when the runtime type overrides the virtual member declared here. I can read that with reflection instead of a hand-kept list. I walk the public instance methods of `GetType()` and keep the ones with the requested name. Of those I keep only the ones whose `GetBaseDefinition().DeclaringType` is `SoftwinAPI`, which means they are one of these calls or an override of one. The call is supported if such a method is declared by a type other than `SoftwinAPI`. I iterate `GetMethods` rather than use `GetMethod(name)` because a derived type may add its own overloads, and `GetMethod` would then throw an ambiguity exception. An explicit list or a virtual capability set per subclass would work too, but every implementer would have to keep it in step with its overrides. Reflection stays correct with no extra work in the subclasses. The only new dependency is `System.Reflection`, which needs an import.

Some edge cases. An unknown name, or null, matches nothing and gives false. A public method that a subclass declares fresh, without `override`, has a base definition that is itself, so it is skipped. A grandchild type is still counted, because the most derived override is what `GetMethods` reports. The protected `UnsupportedCall` is not public and is never matched. The check is structural, though. An override that itself throws or just calls the base would be reported as supported. Implementers should not override a call they do not serve. Calls declared in the other part of the partial class, such as `FindRecords`, are probably virtual in the same way and are covered too.

Take a SolnovanClient, which overrides `StartAPI`. Today a caller learns that it can start only by calling `StartAPI`. With the new member, `SupportsCall("StartAPI")` returns true without starting anything. `SupportsCall("Foo")` returns false. For a call the client does not override, today the call throws a SolnovanException whose detail is "SolnovanClient." followed by the call name. With the new member, the same question returns false, and the call itself still throws exactly as before.

Nothing existing changes. No signature, exception text or default moves, so all current callers compile and behave the same. A test should build a small subclass that overrides one call. It should check that `SupportsCall` is true for that call, false for one it does not override, false for an unknown name, and true in a further subclass that inherits the override.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;										//DataTable
+using System.Reflection;								//MethodInfo, BindingFlags
 
 using Talrilia.CALLAREL_Operations.Exceptions;			//SolnovanException
 using Talrilia.CALLAREL_Operations.Diagnostics;			//ObjectDiagnostics
@@ -46,6 +47,24 @@
 
 		//---------------------------------------------------------------
 		/// <summary>
+		/// Returns whether this API type implements a call, so that a
+		/// caller can check before calling instead of catching the
+		/// SolnovanException of an unsupported call. A call counts as
+		/// implemented when this API type overrides it.
+		/// </summary>
+		/// <param name="callName">Name of the call, e.g. "Database_Select".</param>
+		//---------------------------------------------------------------
+		public bool SupportsCall(string callName){
+			foreach(MethodInfo method in GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)){
+				if(method.Name != callName){continue;}
+				if(method.GetBaseDefinition().DeclaringType != typeof(SoftwinAPI)){continue;}
+				if(method.DeclaringType != typeof(SoftwinAPI)){return true;}
+			}
+			return false;
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
 		/// Creates the exception for a call that this API type does
 		/// not support.
 		/// </summary>
